When a product page opened by id fails to fetch its product, the user is stuck on it. The only way to try again is to leave and come back, because the fetch runs only when the page appears. A product with a missing price or tax value can also leave the page half filled, with a name and picture but no proper price.

After a failed fetch, the page should offer a visible Retry action that fetches again in place, cannot be triggered while a load is running, and disappears on success. A failed fetch should leave no partial product showing. Pages opened with a ready product should behave as they do now.

The page has two ways in. One constructor takes a finished ProductViewModel and marks IsLoaded true at once, so it never needs a fetch. The other takes an id, sets IsLoaded to false and binds an empty ProductViewModel, which LoadItem fills on first appearance. Only the second can end up without its product, so this work is about that one, and the first should not notice it.

The cause of the dead end is where the fetch gets started. Each appearance calls LoadItem, and LoadItem fetches only while IsLoaded is false. IsLoaded becomes true only after GetProductById has returned, so a failure does leave the page ready for another attempt. Nothing on the page can start that attempt, though. The exception goes to App.HandleConnectionException, and then the user sits in front of an empty product until they navigate away and back.

There is also no record of the failure. IsLoading tells the bound UI that a fetch is going on, and IsLoaded says whether the product is in, but "not loaded" looks the same before the first attempt and after a failed one. I need a third piece of state, HasLoadFailed, raised when a fetch fails and lowered when one succeeds. It notifies like IsLoading does, so the markup can bind to it later if someone wants an error panel.

For the action itself I choose a toolbar item built in the page's own code. A ContentPage already has ToolbarItems, so the feature works without touching the markup. The alternative is to ask through an alert in the catch block, but App.HandleConnectionException probably already tells the user something, and a second dialog on top of it would be annoying. A toolbar item waits quietly until it is wanted. It does depend on the navigation bar being shown on this page, which still has to be checked on a device.

The item runs a Command whose action is LoadItem itself. I prefer that to a separate retry method, because LoadItem already knows what is missing: it fetches only if the product is not in, then asks for suggested products if that has not happened. A retry is therefore the same operation as a fresh appearance, minus the cart count refresh, and there is no second loading path to keep in step.

The command may run only when HasLoadFailed is true and IsLoading is false. Both setters call ChangeCanExecute, so the toolbar item greys out as soon as a retry starts and a double tap cannot start two fetches. I keep the item in place during the retry instead of hiding and showing it again, which would make the bar flicker on every failed attempt. HasLoadFailed therefore stays true until a fetch succeeds, and its summary says so.

In the catch block I set HasLoadFailed to !IsLoaded, not plainly to true. The same catch also covers whatever goes wrong after the product is in, such as a failure while asking for suggested products. At that point IsLoaded is already true, and offering to reload a product that is correctly on screen would be misleading. The same expression helps if two appearances ever overlap: a late failure of one fetch does not raise the flag once the other has delivered the product. I leave the overlap itself as it is today.

The flag goes up before the handler is awaited. If the handler shows something and waits, or throws, the page has already recorded what happened. The Retry item may then be present while the handler is still running, but IsLoading is still up from the fetch, so the command stays disabled until the load is really over.

The second half of the problem is in GetProductById. It assigns fields to the view model one at a time, and some of the reads can throw: Price.Value, RetailPrice.Value and OnSale.Value when the value is absent, and possibly the cast of TaxRate. Whatever was assigned before the throw stays, as the comment there admits. That matters more once the page is somewhere the user stays and presses Retry, because a name and picture with no real price looks like a loaded product. Reading the four risky values into locals first, and assigning only afterwards, means such a failure leaves the view model alone. I keep the reads in their present order, so the same missing value raises the same exception, and the assignments keep their order too.

Take id 40 and a product with ProductId 812, Price 12.50 and no RetailPrice. Under the present lines the view model gets Id 40, ItemId 812, the name, description and image link, and SalePrice 12.50, and then RetailPrice.Value throws, leaving MsrpPrice and everything after it untouched. Under the new lines the throw comes before the first assignment, so the view model stays as empty as the constructor made it, HasLoadFailed becomes true, and Retry appears in the toolbar. Pressing it fails again until the data is mended, which is honest.

Now take id 40 with the connection down on the first try and back on the second. Today the first fetch throws, IsLoaded stays false, and only a new appearance brings the product. With the change, HasLoadFailed is true after the first try and Retry is there; pressing it runs the fetch again, IsLoaded becomes true, HasLoadFailed drops to false and the item is removed. If the user leaves and returns instead, the appearance does the same job and the item goes away in the same manner.

The setup has to exist for both constructors, because LoadItem runs on both kinds of page and the IsLoading setter now touches RetryCommand. I put it in a private parameterless constructor that both public ones chain to, and move InitializeComponent there as well. The command is created before InitializeComponent so that a binding in the markup finds it. The public signatures stay exactly as they are, which matters because the barcode scanner and the item lists pass a view model while ProductViewModel passes an item id.

Adding the item needs one small guard. A second failure sets HasLoadFailed to true when it is true already, and adding blindly would put two Retry entries in the bar, so the setter checks ToolbarItems.Contains first. Removing an item that is not there does nothing, so the false branch needs no check, and items that the markup puts in the toolbar are never touched.

A test should pin down that a failed fetch leaves the view model unchanged and shows exactly one Retry item, that two failures in a row still show one, that RetryCommand cannot execute while IsLoading is true, and that a successful retry clears the flag and the item. It should also check that a page built from a ready view model never shows Retry, even when the call for suggested products throws. The fetch goes through the static ProductFactory.GetItemById, so such tests probably need a way to steer what it returns.

@@ -3,7 +3,8 @@
  * product by id and copying its fields into a new view model. Each time the page appears it
  * refreshes the cart count and calls LoadItem. LoadItem fetches the product only while IsLoaded is
  * false and asks for suggested products only once per page. IsLoading is raised around the fetch
- * for the bound UI.
+ * for the bound UI. When the fetch fails, HasLoadFailed is raised and a Retry item appears in the
+ * toolbar. It calls LoadItem again without leaving the page and goes away once the product is in.
  */
 using App2_2019.Models;
 using App2_2019.Services;
@@ -18,7 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductDetailPage : ContentPage
     {
+        private const string RetryText = "Retry";
+
+        private readonly ToolbarItem retryItem;
         private bool isLoading;
+        private bool hasLoadFailed;
         public int ItemId { get; }
         public bool IsLoaded { private set; get; }
         public bool IsSuggestedProductsLoaded { private set; get; }
@@ -30,17 +35,63 @@
             {
                 isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
-            }
+                RetryCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True from a failed product fetch until a later fetch succeeds, so it stays true while a
+        /// retry is running. The Retry toolbar item is shown for as long as this is true.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set
+            {
+                hasLoadFailed = value;
+                OnPropertyChanged(nameof(HasLoadFailed));
+                RetryCommand.ChangeCanExecute();
+
+                if (!value)
+                {
+                    ToolbarItems.Remove(retryItem);
+                }
+                else if (!ToolbarItems.Contains(retryItem))
+                {
+                    // A retry can fail too, and the item must not be added twice.
+                    ToolbarItems.Add(retryItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the product again after a failed fetch. It cannot run while a load is in progress
+        /// or when there is nothing to retry.
+        /// </summary>
+        public Command RetryCommand { get; }
+
+        /// <summary>
+        /// Setup shared by both public constructors.
+        /// </summary>
+        private ProductDetailPage()
+        {
+            // Created before InitializeComponent so that bindings in the markup can find it.
+            RetryCommand = new Command(LoadItem, () => HasLoadFailed && !IsLoading);
+            retryItem = new ToolbarItem
+            {
+                Text = RetryText,
+                Command = RetryCommand
+            };
+
+            InitializeComponent();
         }
 
         /// <summary>
         /// The view model arrives filled, so IsLoaded starts true and no fetch happens; ItemId
         /// stays 0.
         /// </summary>
-        public ProductDetailPage(ProductViewModel product)
-        {
-            InitializeComponent();
-
+        public ProductDetailPage(ProductViewModel product) : this()
+        {
             ItemId = 0;
             IsLoaded = true;
             IsSuggestedProductsLoaded = false;
@@ -50,10 +101,8 @@
         /// <summary>
         /// Starts with an empty view model that LoadItem fills on the first appearance.
         /// </summary>
-        public ProductDetailPage(int itemId)
-        {
-            InitializeComponent();
-
+        public ProductDetailPage(int itemId) : this()
+        {
             ItemId = itemId;
             IsLoaded = false;
             IsSuggestedProductsLoaded = false;
@@ -85,6 +134,7 @@
                     await GetProductById(ItemId);
 
                     IsLoaded = true;
+                    HasLoadFailed = false;
                 }
 
                 if (!IsSuggestedProductsLoaded)
@@ -97,6 +147,10 @@
             }
             catch (Exception e)
             {
+                // Once the product is in, a failure further on (the suggested products) is no
+                // reason to offer loading it again.
+                HasLoadFailed = !IsLoaded;
+
                 await App.HandleConnectionException(e);
             }
             finally
@@ -114,6 +168,13 @@
             try
             {
                 var product = await ProductFactory.GetItemById(itemId);
+
+                // These reads throw when a value is missing. They come before the first assignment
+                // so that a failed load leaves no half-filled product next to the Retry item.
+                var salePrice = product.Price.Value;
+                var msrpPrice = product.RetailPrice.Value;
+                var onSale = product.OnSale.Value;
+                var tax = (decimal)product.TaxRate;
 
                 // Id keeps the requested id, while ItemId takes the product's own ProductId.
                 viewModel.Id = itemId;
@@ -121,13 +182,11 @@
                 viewModel.Name = product.Nombre;
                 viewModel.Description = product.Producto_Nombre;
                 viewModel.ImageUrl = GetImageLink(product.ThumbnailImage);
-                // If a later line throws, the fields assigned before it stay set on the view
-                // model.
-                viewModel.SalePrice = product.Price.Value;
-                viewModel.MsrpPrice = product.RetailPrice.Value;
+                viewModel.SalePrice = salePrice;
+                viewModel.MsrpPrice = msrpPrice;
                 viewModel.IsSaleable = product.AllowSale;
-                viewModel.OnSale = product.OnSale.Value;
-                viewModel.Tax = (decimal)product.TaxRate;
+                viewModel.OnSale = onSale;
+                viewModel.Tax = tax;
                 viewModel.Disclaimer = product.Disclaimer;
             }
             catch (Exception)
